The viewer's zoom has a hard floor of 0.1 and no ceiling at all, and neither bound can be changed. Repeated wheel or pinch zooming can magnify a slice without end until single pixels fill the screen, and a host that wants a tighter or looser range has no way to ask for one. The viewer should expose adjustable lowest and highest zoom values, with today's floor and an unlimited ceiling as defaults. Zoom gestures, resets and a change of the limits themselves should all keep the zoom inside the range.

Every zoom change except the reset in `ResetZoomPan` goes through `ZoomAt`. It takes the patient point under the screen point, sets `Zoom = Math.Max(0.1, Zoom * _factor)`, and pans so that point stays under the cursor. `ApplyZoomPan`, which touch gestures reach through an extension method, also calls `ZoomAt`. The only zoom bound in the class is therefore the literal 0.1 in that one line. No upper bound exists, so each further wheel step multiplies the zoom again. `ResetZoomPan` then writes a bare `Zoom = 1`.

I want two public properties, `MinZoom` and `MaxZoom`, backed by fields that default to 0.1 and `double.PositiveInfinity`. With those defaults every existing caller gets the same numbers as today. `ZoomAt` clamps into `[mMinZoom, mMaxZoom]` instead of only flooring at 0.1. A host could clamp the zoom itself after each gesture, but that would happen after `ZoomAt` had already computed its pan for the unclamped zoom. The point under the cursor would then drift. Clamping inside `ZoomAt`, before `ToScreen` is asked where the patient point lands, keeps the anchor exact. When the clamp leaves the zoom unchanged, the pan is zero, or close to it.

The setters validate instead of silently clamping. A lower limit of 0 or below would let the zoom collapse to 0. A lower limit above the upper one has no sensible meaning. `MinZoom` rejects anything not strictly positive, written as `!(value > 0)` so that NaN is rejected too, and anything above `mMaxZoom`. `MaxZoom` rejects NaN and anything below `mMinZoom`. Both throw `ArgumentOutOfRangeException`, which needs only `System`, already imported. `WindowWidth` clamps its value instead, but a silent fix-up of inconsistent limits would hide a caller's mistake rather than give a usable view.

Changing a limit can leave the current zoom outside the new range. If I only stored the new value, the next wheel-in at a zoom above a lowered maximum would actually zoom out, which is confusing. So each setter calls a private `FitZoomToLimits`. It computes the clamped target. If that differs from `Zoom`, it calls `ZoomAt(target / Zoom, ViewportWidth / 2, ViewportHeight / 2)`, which scales about the viewport centre and goes through the same pan and `UpdateContours` path as a user zoom. The zoom is always positive at that point, since it starts at 1 and can never fall to 0 or below, so the division is safe. Before `SetViewPort` has run, the centre is (0, 0). That is harmless and just anchors at the origin. The product may come out an ulp off the limit, but the clamp inside `ZoomAt` snaps it back into range.

`ResetZoomPan` also has to respect the limits. Otherwise a host that sets `MaxZoom` to 0.8 would see `Reset` jump to 1, outside its own range. It becomes `Zoom = Math.Max(mMinZoom, Math.Min(mMaxZoom, 1))`. With the default limits this is still exactly 1, so the initial state and the comment on `mZoom` stay true.

Here are two examples. Today, zoom 0.15 with factor 0.5 gives 0.1, and with the default limits the new code gives the same 0.1. Today, zoom 8 with factor 2 gives 16. After setting `MaxZoom` to 10, it gives 10, and the cursor's patient point stays put. If the zoom is 8 and a host sets `MaxZoom` to 4, the zoom drops at once to 4, scaled by 0.5 about the viewport centre. The comment in `ZoomAt` that mentions the 0.1 floor has to be rewritten to describe the limits, and its worked example must still hold under the defaults.

The placeholder constructor needs nothing new, because the field initialisers supply the defaults. `ApplyZoomPan` picks up the clamp for free, because it zooms through `ZoomAt` before it pans. Callers that pan, scroll slices or toggle dose drawing are unaffected.

A test should pin down several things. The defaults must reproduce the present results, with 0.15 × 0.5 still giving 0.1 and large factors still unbounded. A set maximum must cap `ZoomAt` and `ApplyZoomPan`. Lowering the maximum below the current zoom must pull `Zoom` down to it. `ResetZoomPan` must land on the nearest limit when 1 lies outside the range. An invalid pair, such as a minimum of 0 or a maximum below the minimum, must throw and leave both limits as they were.

@@ -35,6 +35,14 @@
     /// Starts at 1, the same value ResetZoomPan returns to.
     /// </summary>
     private double mZoom = 1;
+    /// <summary>
+    /// The lowest zoom allowed; 0.1 unless changed.
+    /// </summary>
+    private double mMinZoom = 0.1;
+    /// <summary>
+    /// The highest zoom allowed; unlimited unless changed.
+    /// </summary>
+    private double mMaxZoom = double.PositiveInfinity;
     private double mPanX;
     private double mPanY;
     private double mWindowCenter;
@@ -201,6 +209,40 @@
       private set { SetField(ref mZoom, value); }
     }
 
+    /// <summary>
+    /// The lowest zoom, 0.1 unless changed; must be above 0 and at most MaxZoom.
+    /// </summary>
+    public double MinZoom
+    {
+      get { return mMinZoom; }
+      set
+      {
+        if (!(value > 0) || value > mMaxZoom)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        SetField(ref mMinZoom, value);
+        FitZoomToLimits();
+      }
+    }
+
+    /// <summary>
+    /// The highest zoom, unlimited unless changed; must be at least MinZoom.
+    /// </summary>
+    public double MaxZoom
+    {
+      get { return mMaxZoom; }
+      set
+      {
+        if (double.IsNaN(value) || value < mMinZoom)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        SetField(ref mMaxZoom, value);
+        FitZoomToLimits();
+      }
+    }
+
     public double PanX
     {
       get { return mPanX; }
@@ -251,8 +293,9 @@
       // Takes the patient point under the screen point at the old zoom, then pans by the gap
       // between that screen point and where the patient point is drawn at the new zoom.
       double[] point = CoordinateSystemServices.ToPatient(_x, _y);
-      // Zoom never drops below 0.1; for example 0.15 times 0.5 gives 0.1, not 0.075.
-      Zoom = Math.Max(0.1, Zoom * _factor);
+      // Zoom stays within MinZoom and MaxZoom; with the default 0.1 floor, 0.15 times 0.5 gives
+      // 0.1, not 0.075.
+      Zoom = Math.Max(mMinZoom, Math.Min(mMaxZoom, Zoom * _factor));
       double[] moved = CoordinateSystemServices.ToScreen(point[0], point[1]);
       Pan(_x - moved[0], _y - moved[1]);
     }
@@ -276,10 +319,23 @@
 
     public void ResetZoomPan()
     {
-      Zoom = 1;
+      // 1 unless the limits exclude it, then the nearest limit.
+      Zoom = Math.Max(mMinZoom, Math.Min(mMaxZoom, 1));
       PanX = 0;
       PanY = 0;
       ROIServices.UpdateContours();
+    }
+
+    /// <summary>
+    /// Brings a zoom left outside the limits back to the nearest limit, about the viewport centre.
+    /// </summary>
+    private void FitZoomToLimits()
+    {
+      double target = Math.Max(mMinZoom, Math.Min(mMaxZoom, Zoom));
+      if (target != Zoom)
+      {
+        ZoomAt(target / Zoom, ViewportWidth / 2, ViewportHeight / 2);
+      }
     }
 
     public void ResetWindowCenterWidth()
